Every polling cycle turns each ECU reply into hex text and back, and builds a read command for every variable, so the hex helpers in HexCommand run all the time. Today they create short-lived strings for every byte and every padding digit: two-character substrings when parsing, per-byte strings and a final upper-casing when formatting, and a new string for each zero added when padding to eight digits. The conversions should avoid that churn while giving the same text, the same bytes and the same failures for bad input as they do now, including the fallback text for a missing array.

The conversions in this class sit under every exchange with the device. Each response frame goes through ByteArrayToHexString, often more than once for a comparison, and each read request comes from GetRxCommand, whose result is parsed straight back by HexStringToByteArray. None of these helpers does much work, but each one allocates far more than it needs to, and this happens on every frame.

HexStringToByteArray calls Substring(i, 2) for every pair of digits and then passes that small string to Convert.ToByte with base 16. A 26-character write command therefore creates thirteen throwaway strings. ByteArrayToHexString is worse. For each byte it calls Convert.ToString(_byte, 16), pads the result with PadLeft, appends it to a StringBuilder that starts with capacity 8 and has to grow for any real frame, and at the end makes one more copy with ToUpper. CompleteValue pads by prepending "0" in a loop, which allocates a new string for each missing digit. A short CRC or a value like 0x1a costs six allocations before GetRxCommand or GetTxCommand even splits it.

For formatting, I plan to write straight into a char array of exactly twice the input length, looking up each nibble in a static upper-case digit table. That makes the final ToUpper unnecessary, because the table already produces "0A" for 0x0A, which is the same text the old path gave after upper-casing. A null array still fails on _data.Length inside the try, so the catch still logs and returns "01234567". An empty array still gives "". The StringBuilder is no longer used. I am leaving the System.Text using in place because removing it gains nothing.

For padding, PadLeft(8, '0') does exactly what the loop did in a single allocation. Strings of eight or more characters come back unchanged, because PadLeft never truncates. I am updating the comment above it to say this.

Parsing is the only place where keeping behaviour identical needs care. Convert.ToByte with base 16 accepts a few things besides two plain hex digits. It also fails in its own specific ways, and an odd-length input currently dies on the last Substring with an ArgumentOutOfRangeException, possibly after earlier pairs have already been checked. I could throw my own exceptions for those cases, but that would change exception types that callers might depend on. Instead I decode a pair directly only when both characters are 0-9, a-f or A-F. Anything else, including a trailing lone digit (marked by a low nibble of -1), goes through the original Substring and Convert.ToByte call. Every unusual input is therefore accepted or rejected exactly as it is today, and still in left-to-right order, while the common case allocates nothing except the result array. The small nibble helper is private and new, and nothing outside the class needs it. I am also skipping the Replace(" ", "") call when the text has no space at all. A null argument still throws a NullReferenceException, now from IndexOf rather than Replace.

Some concrete cases. GetRxCommand("0x20001000", "UWORD") still produces "0200100020F812A268", because only the padding mechanism changes, not the digits. Parsing that string used to create nine two-character strings and nine Convert calls. Now it makes only the nine-byte array {0x02, 0x00, 0x10, 0x00, 0x20, 0xF8, 0x12, 0xA2, 0x68}. Formatting {0x0A, 0xFF} used to create "a", "0a", "ff", the builder's string "0aff" and then "0AFF". Now it fills four chars and creates "0AFF" once. CompleteValue("1a") gives "0000001a" either way.

The read command, the write command and ConvertHexStringToDouble all keep their current results, since they only see the same strings and byte arrays as before. ConvertHexStringToDouble with "FF00" and "UWORD" still returns 0 on the length check.

Tests should pin down the round trip for mixed-case input ("0a0B" gives {0x0A, 0x0B}, which formats back to "0A0B"), the space-stripping case "12 34", an odd-length string still throwing ArgumentOutOfRangeException, a non-hex pair still throwing FormatException, ByteArrayToHexString(null) still returning "01234567", and the existing command strings staying byte-for-byte equal.

@@ -17,6 +17,9 @@
 {
     internal static class HexCommand
     {
+        // Upper-case digits used to format bytes without creating a string per byte.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// Builds the read command for an address, with its CRC32
         /// </summary>
@@ -323,16 +326,9 @@
         /// <returns></returns> 
         private static string CompleteValue(string _string)
         {
-            // A string that already has 8 or more characters is returned unchanged, because length
-            // is then zero or negative.
-            int length = 8 - _string.Length;
-
-            for (var _i = 0; _i < length; _i++)
-            {
-                _string = "0" + _string;
-            }
-
-            return _string;
+            // PadLeft returns a string of 8 or more characters unchanged and builds the padded
+            // result in one allocation instead of one per added zero.
+            return _string.PadLeft(8, '0');
         }
 
 
@@ -343,18 +339,48 @@
         /// <returns></returns>
         internal static byte[] HexStringToByteArray(string _hexaString)
         {
-            _hexaString = _hexaString.Replace(" ", "");
+            if (_hexaString.IndexOf(' ') >= 0)
+                _hexaString = _hexaString.Replace(" ", "");
             // Spaces are removed first, so "12 34" gives {0x12, 0x34}. An odd number of digits
             // makes the last Substring throw.
-            byte[] arr = new byte[_hexaString.Length >> 1];
-
-            for (int i = 0; i < _hexaString.Length; i += 2)
-            {
-                arr[i / 2] = Convert.ToByte(_hexaString.Substring(i, 2), 16);
+            int _length = _hexaString.Length;
+            byte[] arr = new byte[_length >> 1];
+
+            for (int i = 0; i < _length; i += 2)
+            {
+                int _high = HexNibble(_hexaString[i]);
+                int _low = i + 1 < _length ? HexNibble(_hexaString[i + 1]) : -1;
+                if (_high < 0 || _low < 0)
+                {
+                    // Anything but two plain hex digits, including a trailing lone digit, goes
+                    // through Substring and Convert.ToByte so it is accepted or rejected as before.
+                    arr[i / 2] = Convert.ToByte(_hexaString.Substring(i, 2), 16);
+                }
+                else
+                {
+                    arr[i / 2] = (byte)((_high << 4) | _low);
+                }
             }
 
 
             return arr;
+        }
+
+
+        /// <summary>
+        /// Value of a hexa digit, or -1 when the character is not one
+        /// </summary>
+        /// <param name="_c"></param>
+        /// <returns></returns>
+        private static int HexNibble(char _c)
+        {
+            if (_c >= '0' && _c <= '9')
+                return _c - '0';
+            if (_c >= 'a' && _c <= 'f')
+                return _c - 'a' + 10;
+            if (_c >= 'A' && _c <= 'F')
+                return _c - 'A' + 10;
+            return -1;
         }
 
 
@@ -366,17 +392,18 @@
         /// <returns></returns> 
         internal static string ByteArrayToHexString(byte[] _data)
         {
-            StringBuilder _sb = new StringBuilder(8);
             try
             {
-                _sb.Clear();
+                // Each byte becomes two upper-case digits, so 0x0A gives "0A", written straight
+                // into one character buffer.
+                char[] _chars = new char[_data.Length * 2];
+                int _pos = 0;
                 foreach (byte _byte in _data)
                 {
-                    // Each byte becomes two digits, so 0x0A gives "0a", and the whole string is
-                    // upper-cased at the end.
-                    _sb.Append(Convert.ToString(_byte, 16).PadLeft(2, '0'));
+                    _chars[_pos++] = HexDigits[_byte >> 4];
+                    _chars[_pos++] = HexDigits[_byte & 0x0F];
                 }
-                return _sb.ToString().ToUpper();
+                return new string(_chars);
             }
             catch
             {
